The pause menu and the Escape quit prompt don't cooperate. If Escape is pressed while the game is paused and the player answers No, play resumes behind the still-visible pause menu. While the quit prompt is up, music and effects keep playing. A second Escape does not close the prompt. Sending the app to the background does not pause anything, so play continues unseen.

Closing the prompt should return to whatever state it was opened from. The prompt should silence audio, and Escape should toggle it. Backgrounding the app should open the pause menu, with no click sound and no ad.

Today the component has two independent ways of stopping the game. The `pause` handler sets `Time.timeScale` to 0, enables `pauseCanvas` and sets `AudioListener.pause`. `Update` polls `Input.GetKey(KeyCode.Escape)`, drops the time scale to 0.0000001f and enables `QuitCanvas`. Neither path knows about the other. `NoBtn` undoes the Escape path unconditionally: it unpauses the listener, sets the time scale to 1 and hides `QuitCanvas`.

That causes the first real fault. Suppose the player taps pause, so the time scale is 0, audio is paused and `pauseCanvas` is shown. Then they press Escape. The time scale becomes 0.0000001f, which means the paused game is no longer fully stopped. If they answer No, `NoBtn` sets the time scale to 1 and unpauses the audio, but `pauseCanvas.enabled` is still true. The game now runs at full speed with sound under a pause menu that claims it is paused.

The Escape path has problems of its own. It never touches `AudioListener.pause`, so everything keeps sounding while play is nearly frozen behind the prompt. Because it uses `GetKey` instead of `GetKeyDown`, it re-applies the same state every frame the key is held. A second press cannot do anything different, so the only way out of the prompt is the on-screen buttons. On Android the back key is the natural way to dismiss a dialog, and here it doesn't.

The last gap is backgrounding. The component has no handler for the application losing focus. When the player switches away and comes back, the game has carried on at time scale 1 from where it was. Nothing pauses it, and the pause menu does not appear.

The root cause is that "is the pause menu open" lives only implicitly in `Time.timeScale` and `pauseCanvas.enabled`, and nothing consults it. I'll add a private `gamePaused` flag. It is set whenever the pause menu is entered and cleared in `Resume`. The quit prompt and the backgrounding hook can then make decisions from it. I considered reading `pauseCanvas.enabled` directly instead. An explicit flag is clearer, though, and it doesn't tie game logic to a UI component's visibility. The flag is an instance field, so scene loads from `Restart`, `MainMenu`, `YesBtn` and `NextLevel` naturally start over with it false. None of those handlers need to touch it.

Entering the pause state is pulled into a private `EnterPause` that sets the time scale to 0, shows `pauseCanvas`, pauses the listener and sets the flag. `pause` keeps its click sound and its interstitial show/load, and calls `EnterPause` for the rest. The backgrounding handler calls `EnterPause` alone. That split matters: showing an interstitial or playing a click because the OS suspended the app would be wrong. I'm not making `OnApplicationPause` reuse `pause()` for that reason.

Opening the quit prompt becomes a private `OpenQuitPrompt`. It keeps the tiny nonzero time scale only when the game is not already paused. When the pause menu is open, the time scale stays at 0 so the paused game does not creep forward. It also pauses the listener, which fixes the audio-behind-the-prompt gap. I keep 0.0000001f exactly as it is, since other code probably relies on things still ticking very slowly under the prompt.

Closing the prompt becomes a private `CloseQuitPrompt` that restores the state the prompt was opened from. If `gamePaused` is true, it leaves the time scale at 0 and the listener paused, so the pause menu is back as it was. Otherwise it unpauses audio and sets the time scale to 1, as `NoBtn` does today. `NoBtn` keeps its click sound and delegates to `CloseQuitPrompt`. `Update` switches to `GetKeyDown`. It closes the prompt when `QuitCanvas.enabled` is true and opens it otherwise. I route Escape-close through `CloseQuitPrompt` rather than `NoBtn`, so a hardware key press does not play the on-screen button click.

The backgrounding hook only acts when `pauseStatus` is true, the game is not already paused, and the quit prompt is not open. If the prompt is up, the game is already almost frozen and silent. Stacking the pause menu under it would only make No land on a pause menu the player never asked for. If the game is already paused, there is nothing to do. When the app resumes (`pauseStatus` false), I deliberately do nothing, so the player comes back to the pause menu and chooses to continue.

Here is the first case under the present lines. The player pauses, then presses Escape, then taps No. The time scale ends at 1, the listener is unpaused, and `pauseCanvas` is still enabled. Under the new lines, Escape leaves the time scale at 0 and shows the prompt, and No hides it. The time scale stays 0, the listener stays paused and `pauseCanvas` stays up. Only `Resume` brings play back.

The second case is pressing Escape twice during normal play. Today the first press gives time scale 0.0000001f with audio still playing, and the second press changes nothing. With the change, the first press gives 0.0000001f with `AudioListener.pause` true. The second press hides `QuitCanvas` and returns to time scale 1 with audio unpaused, and no click plays.

Edge cases. If `pause` is triggered while the prompt is open, `EnterPause` sets the flag, and closing the prompt then leaves the game paused, which is consistent. Calling `NoBtn` during normal play, with no prior pause, still ends with the time scale at 1, the listener unpaused and `QuitCanvas` disabled, as before. The comment in `pause` about which handlers restore time needs adjusting, because a quit-prompt No no longer resumes a paused game. The comment that moved out of `Update` is rewritten where the tiny scale now lives. Public method names and the static `levelbool` are untouched, so the scene wiring and `PlayScreen` keep working.

Tests should pin down the following. Running pause, then opening the prompt via Escape, then `NoBtn` leaves the time scale at 0 with `pauseCanvas` enabled. `NoBtn` without a prior pause still yields time scale 1. Two Escape presses leave `QuitCanvas` disabled. Sending `OnApplicationPause(true)` during play enables `pauseCanvas` and sets the time scale to 0 without showing an interstitial. Sending it while the prompt is open changes nothing.

@@ -14,6 +14,9 @@
 	public	Canvas	QuitCanvas;
 	public AudioSource button;
 	public static bool levelbool=false;
+	// True while the pause menu is open, so the quit prompt and backgrounding know what state to
+	// return to.
+	private bool gamePaused=false;
 	// Use this for initialization
 	void Start () {
 
@@ -23,14 +26,58 @@
 	// Update is called once per frame
 	void Update () {
 		
-				if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown fires once per press, so a second Escape closes the prompt instead of the
+		// prompt being re-opened every frame the key is held.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// A tiny nonzero scale nearly freezes play while the quit prompt is up; NoBtn puts it
-			// back to 1.
-			Time.timeScale=0.0000001f;
-						QuitCanvas.enabled = true;
+			if(QuitCanvas.enabled)
+			{
+				CloseQuitPrompt();
+			}
+			else
+			{
+				OpenQuitPrompt();
+			}
 		}		
 	}
+
+	void OpenQuitPrompt()
+	{
+		// A tiny nonzero scale nearly freezes play while the quit prompt is up. If the pause menu
+		// is already open the game stays fully stopped instead.
+		if(!gamePaused)
+		{
+			Time.timeScale=0.0000001f;
+		}
+		AudioListener.pause=true;
+		QuitCanvas.enabled = true;
+	}
+
+	void CloseQuitPrompt()
+	{
+		QuitCanvas.enabled = false;
+		// Closing the prompt goes back to the state it was opened from: the pause menu stays
+		// stopped and silent, normal play gets its time and audio back.
+		if(gamePaused)
+		{
+			Time.timeScale=0;
+			AudioListener.pause=true;
+		}
+		else
+		{
+			AudioListener.pause = false;
+			Time.timeScale = 1;
+		}
+	}
+
+	void EnterPause()
+	{
+		Time.timeScale=0;
+		pauseCanvas.enabled = true;
+		AudioListener.pause=true;
+		gamePaused=true;
+	}
+
 	public void pause()
 	{
 		if(PlayerPrefs.GetInt("SoundOnOff")==0)
@@ -38,12 +85,9 @@
 			button.Play();
 		}
 
-		// Time and audio stay stopped until a handler here sets timeScale back to 1 and unpauses
-		// AudioListener.
-		Time.timeScale=0;
-		pauseCanvas.enabled = true;
-		
-		AudioListener.pause=true;
+		// Time and audio stay stopped until Resume or a scene change sets timeScale back to 1 and
+		// unpauses AudioListener; closing the quit prompt keeps the game paused.
+		EnterPause();
 		admob.Admob.Instance().showInterstitial();
 		admob.Admob.Instance().loadInterstitial();
 	}
@@ -70,6 +114,7 @@
 		AudioListener.pause = false;
 		Time.timeScale = 1;
 		pauseCanvas.enabled = false;
+		gamePaused=false;
 		
 		
 	}
@@ -110,9 +155,7 @@
 		{
 			button.Play();
 		}
-		AudioListener.pause = false;
-		Time.timeScale = 1;
-		QuitCanvas.enabled = false;
+		CloseQuitPrompt();
 	}
 	public	void Rate()
 	{
@@ -124,4 +167,14 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.daldalor.extreme.pilot.flight.sim");
 
 	}
+
+	// Going to the background stops the game and shows the pause menu, so play does not carry on
+	// unseen. No click sound or interstitial here; returning leaves the menu up.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !gamePaused && !QuitCanvas.enabled)
+		{
+			EnterPause();
+		}
+	}
 }
